Compound items are only ever submitted at the "Средняя" size in the first course; "Большая" appears once, and only in the two-component price test. The class already lists both sizes and both courses, but nothing runs over them. Every size and course combination should be covered by a submit that checks the guest, the primary component's product and its cost, so a pricing or course problem at one of them gets caught.

The fixture declares `CompoundOrderItemSizes` ("Средняя", "Большая") and `Courses` (`OrderItemCourse.First`, `OrderItemCourse.Second`) as static arrays. None of the tests in this part of the partial class reads them. `AddCompoundOrderItem` fixes the size with `Single(s => s.Name == "Средняя")` and passes `OrderItemCourse.First` to `AddOrderCompoundItem`. `AddCompoundOrderItemWithTwoComponents` uses "Большая" but also always the first course. It checks only a summed cost, so a wrong per-item price at the large size could be hidden by the other parts. The second course is never submitted at all. The arrays look like they were meant to feed a data-driven test that was never written.

I want a new test that runs once per size and course pair, pulling the values through NUnit's `ValueSource` from those two static fields. NUnit combines the two parameter sources, so the test yields four cases. Under the present code, a submit of ("Большая", `Second`) is never made. With the new test, each of the four pairs creates its own order and is priced with `GetPrice(compoundProduct, productSize, null, DateTime.Today)` for that size. Each checks the primary component's `Cost` against that size-specific price. For ("Средняя", `First`) the test repeats what `AddCompoundOrderItem` already checks. For ("Большая", `First`) it checks the large-size price alone, where today it is only part of the summed total.

I considered turning `AddCompoundOrderItem` itself into the parameterised test. I prefer to keep it as it is and add a sibling. That way the existing, clearly named single-case test stays, and the new test reuses its exact shape: the "Тесто"/"Тонкое" and "Сыр"/"Стандартный сыр" group modifiers are attached as well. I keep them because the template probably requires them, and leaving them out could make a bare item fail for reasons unrelated to size or course. The price assertion stays limited to the primary component, as in `AddCompoundOrderItem`, so the modifiers do not affect the expected value.

Both sizes must exist in the template's scale. `Single` throws otherwise, which is why the test keeps the `EnvironmentSpecific` category. `ValueSource` needs the sources to be static, which these fields already are. I reference them by string name to avoid depending on a newer language feature. `order` is reassigned at the start of every case, as in the other tests, and `SetUp` re-authenticates before each generated case, so the cases stay independent. I also document the two arrays so it is clear what they drive and that adding a size or course widens the test matrix.

I leave `CorrectProductAmounts` and `WrongProductAmounts` untouched; another part of the partial class may use them. The existing tests, their names and their assertions stay as they are.

@@ -23,7 +23,14 @@
 	public sealed partial class OperationsWithCompoundItems : Framework.Testing.TestFixtureBase {
 		private static readonly decimal[] CorrectProductAmounts = {.510m, .612m};
 		private static readonly decimal[] WrongProductAmounts = {.210m, .612m};
+		/// <summary>
+		/// Scale size names fed to AddCompoundOrderItemAtEachSizeAndCourse; each must exist in the
+		/// compound template's scale of the target environment.
+		/// </summary>
 		private static readonly string[] CompoundOrderItemSizes = {"Средняя", "Большая"};
+		/// <summary>
+		/// Courses combined with every entry of CompoundOrderItemSizes by the same test.
+		/// </summary>
 		private static readonly OrderItemCourse[] Courses = {OrderItemCourse.First, OrderItemCourse.Second};
 
 		/// <summary>
@@ -93,6 +100,38 @@
 			Assert.AreEqual(compoundProduct, submittedEntities.Get(compoundItemPrimaryComponent).Product);
 			// Only the primary component's cost is checked; the modifiers added above are not part
 			// of this price assertion.
+			Assert.AreEqual(compoundItemPrice, submittedEntities.Get(compoundItemPrimaryComponent).Cost);
+		}
+
+		/// <summary>
+		/// Submits the same compound item as AddCompoundOrderItem once for every combination of
+		/// size and course, checking the primary component's cost against the price of that size.
+		/// </summary>
+		[Test] [Category("EnvironmentSpecific")]
+		public void AddCompoundOrderItemAtEachSizeAndCourse(
+			[ValueSource("CompoundOrderItemSizes")] string sizeName,
+			[ValueSource("Courses")] OrderItemCourse course) {
+			order = CreateOrder();
+			var guest = order.Guests.Single();
+			var compoundProduct = operationService.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
+			var compoundItemTemplate = compoundProduct.Template;
+			var productSize = operationService.GetProductScaleSizes(compoundItemTemplate.Scale).Single(s => s.Name == sizeName);
+			var commonGroupModifiers = operationService.GetCommonGroupModifiersByCompoundItemTemplate(compoundItemTemplate);
+			var testItemGroupModifier = commonGroupModifiers.Single(m => m.ProductGroup.Name == "Тесто");
+			var testItemChildModifier = testItemGroupModifier.Items.Single(m => m.Product.Name == "Тонкое");
+			var cheeseGroupModifier = commonGroupModifiers.Single(m => m.ProductGroup.Name == "Сыр");
+			var cheeseChildModifier = cheeseGroupModifier.Items.Single(m => m.Product.Name == "Стандартный сыр");
+			var compoundItemPrice = operationService.GetPrice(compoundProduct, productSize, null, DateTime.Today);
+
+			var editSession = operationService.CreateEditSession();
+			var newCompoundItem = editSession.AddOrderCompoundItem(compoundProduct, order, guest, productSize, course);
+			var compoundItemPrimaryComponent = editSession.AddPrimaryComponent(compoundProduct, order, newCompoundItem);
+			editSession.AddOrderModifierItem(1, testItemChildModifier.Product, testItemGroupModifier.ProductGroup, order, newCompoundItem);
+			editSession.AddOrderModifierItem(1, cheeseChildModifier.Product, cheeseGroupModifier.ProductGroup, order, newCompoundItem);
+			var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+			Assert.AreEqual(guest, submittedEntities.Get(newCompoundItem).Guest);
+			Assert.AreEqual(compoundProduct, submittedEntities.Get(compoundItemPrimaryComponent).Product);
 			Assert.AreEqual(compoundItemPrice, submittedEntities.Get(compoundItemPrimaryComponent).Cost);
 		}
 
